Freeze is reported as available for selections it makes no sense for. For paths, the enabled check says yes to a conflicted selection, the drive root or an already frozen object as long as the user has the Freeze right, although the visibility check hides the command for all three. Empty selections also get through, for paths and for objects alike. The two answers should agree: whatever is hidden must also be disabled, and an empty selection should be neither visible nor enabled. Visibility of non-empty selections should stay as it is, and so should the access requirement.

FreezeCommand answers two questions about a selection, whether to show the item and whether to enable it, and for paths the answers come from separate sets of rules. IsVisible turns away conflicted folders, conflicted items, the drive root and anything whose ObjectState is Frozen. IsEnabled turns away aborted folders and then goes straight to the per-path query for the Freeze right. Nothing between those two steps looks at conflicts, the root or the frozen state.

That only works if every caller asks for visibility first and stops on a no. The command sits behind IPilotStorageCommand, and both methods are public, so a caller can reasonably ask IsEnabled alone before invoking. The object overloads do not have this split: the header says their visibility reuses the enablement test, so there the two cannot drift apart. The path overloads should give the same guarantee in the direction that matters, which is that hidden implies disabled.

Take a single path whose ObjectState is Frozen, where the user holds the Freeze right and nothing is aborted. Today IsVisible reaches its final expression, the Frozen comparison fails and the result is false. IsEnabled never consults ObjectState on its way to the access query, so the granted right carries it through to true. With the shared rules in front of the access loop, IsEnabled returns false for that path before any right is looked up, and IsVisible still returns false. The drive root behaves the same way: hidden today but enabled if storage grants the right on it, and afterwards both hidden and disabled.

The second gap is the empty selection. All is true for a sequence with no elements, so the object overload returns true for zero objects, and its own comment admits that an empty selection passes. The path version of IsVisible has the same hole in its last line: with no paths, both All calls are true, so unless one of the conflict helpers objects, the item is shown. Freezing nothing is not a useful thing to offer. After the change, zero objects give false because the count is tested first, and zero paths give false from both path methods.

The simplest fix would be for the path IsEnabled to call IsVisible. I prefer a private method that holds the common rules and is called by both. Enablement depending on a method named for visibility reads backwards, and IsVisible takes an IEnumerable, so the selection would be materialised a second time. The shared method takes the list that IsEnabled already has. It is typed as List<PathInfo> because that is what the conflict helpers are called on today, so those calls resolve exactly as before.

Copying the conditions into IsEnabled would also work, but it would leave two lists of rules to keep in step, which is how the present mismatch can arise. Going the other way and making visibility depend on the Freeze right would be wrong: a user without the right would stop seeing the item instead of seeing it greyed out. So access stays a matter for IsEnabled only, and the shared method's summary says so.

Order matters a little. In IsEnabled the shared rules come after the aborted-folders test, so the existing remark that an aborted selection never reaches storage remains true. They come before the loop, so a selection that would be hidden costs no access queries. Inside the shared method the frozen test comes ahead of the root lookup, because it only reads ObjectState, while the root test converts every path. The conditions are all joined by "and", so moving one forward does not alter the result for a non-empty selection. The price is one extra root lookup and one more path conversion per item whenever an eligible selection is checked for enablement, which I accept for consistent answers.

For objects I turn the sequence into a list before testing it, because counting and then checking each element would otherwise walk the caller's enumerable twice. The Frozen comparison itself is unchanged, so one unfrozen object still gives true and a mix of one frozen and one unfrozen still gives false.

The header comment also has to change. It describes conflicts, the root and frozen objects as visibility concerns only, and describes enablement for paths purely in terms of access, which would no longer be true. The comment about empty object selections passing goes for the same reason. Signatures stay as they are, so the controller that constructs the command with a storage instance needs nothing new. The Invoke methods keep handing their whole argument to storage; this is about what is offered, not about filtering what is frozen.

Tests should pin the agreement between the two path methods: for a conflicted selection, the drive root, a frozen path and an empty list, both return false even when a fake storage grants Freeze. An ordinary unfrozen path should be visible and enabled with the right, and visible but disabled without it. A mixed selection with one frozen path should be rejected by both methods. For objects, the cases are none, one unfrozen, and one of each.

@@ -1,9 +1,10 @@
 /*
  * Freezes storage objects, either by virtual path or by IObject, and gives the menu a static
- * freeze icon. Enablement for paths needs Freeze access on every path's absolute object path, as
- * reported by storage. Visibility hides the item for conflicted selections, the drive root and
- * already frozen objects. The IObject overloads allow it only when nothing is Frozen, and
- * visibility reuses that test.
+ * freeze icon. A path selection is offered only when it is not empty, is not conflicted, leaves
+ * out the drive root and holds nothing already frozen; visibility and enablement share these
+ * rules. Enablement for paths also needs Freeze access on every path's absolute object path, as
+ * reported by storage. The IObject overloads allow it only when something is selected and nothing
+ * is Frozen, and visibility reuses that test.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
             {
                 return false;
             }
+            // What the menu hides must not be enabled either, so the shared rules are applied
+            // before any access right is looked up.
+            if (!IsFreezableSelection(pathInfos))
+            {
+                return false;
+            }
             // Storage is queried for each path, and the first path lacking the Freeze right
             // disables the item.
             foreach (var path in pathInfos)
@@ -71,27 +78,15 @@
 
         public bool IsEnabled(IEnumerable<IObject> objects)
         {
-            // An object selection is enabled only while none of its objects is already Frozen, and
-            // an empty selection passes.
-            return objects.All(x => x.StateInfo.State != ObjectState.Frozen);
+            var objectList = objects.ToList();
+            // An object selection is enabled only when it holds at least one object and none of
+            // its objects is already Frozen.
+            return objectList.Count > 0 && objectList.All(x => x.StateInfo.State != ObjectState.Frozen);
         }
 
         public bool IsVisible(IEnumerable<PathInfo> paths)
         {
-            var pathInfos = paths.ToList();
-
-            if (pathInfos.IsConflictedFolders())
-            {
-                return false;
-            }
-            if (pathInfos.IsConflicted())
-            {
-                return false;
-            }
-            var root = PathConverter.GetVirtualDriveRootPath(_storage);
-            // Selecting the drive root hides the item even when access and state would allow it.
-            var isVisibleForRootPath = pathInfos.All(x => PathConverter.GetAbsolutePath(x.Path, _storage) != root);
-            return pathInfos.All(x => x.ObjectState != ObjectState.Frozen) && isVisibleForRootPath;
+            return IsFreezableSelection(paths.ToList());
         }
 
         public bool IsVisible(IEnumerable<IObject> objects)
@@ -110,5 +105,29 @@
             _storage.Freeze(objects);
             return null;
         }
+
+        /// <summary>
+        /// The rules that visibility and enablement of a path selection have in common. Access
+        /// rights are not part of them, they only matter for enablement.
+        /// </summary>
+        private bool IsFreezableSelection(List<PathInfo> pathInfos)
+        {
+            // All is true for an empty list, so an empty selection has to be turned away first.
+            if (pathInfos.Count == 0)
+            {
+                return false;
+            }
+            if (pathInfos.IsConflictedFolders() || pathInfos.IsConflicted())
+            {
+                return false;
+            }
+            if (pathInfos.Any(x => x.ObjectState == ObjectState.Frozen))
+            {
+                return false;
+            }
+            var root = PathConverter.GetVirtualDriveRootPath(_storage);
+            // Selecting the drive root rules the command out even when access and state would allow it.
+            return pathInfos.All(x => PathConverter.GetAbsolutePath(x.Path, _storage) != root);
+        }
     }
 }
